The sales contract tests only ever work with one contract in the database. If Kalem Sil deleted every contract's lines, or if creating a payment plan skipped or disturbed a contract because another one already had its plan, these tests would still pass. We want the contract screen exercised with two saved contracts side by side. Deleting a line on one must leave the other's line alone, and each contract must end up with its own instalments and total, even when the button is pressed twice. The existing contract checks must all stay as strict as they are.

The contract tests drive FormSozlesmeYeni through its own buttons, which is the right level, but each of them works with a single contract. The line test types S001 into textEditFisno, and the payment plan test seeds one SatisSozlesmeleri row, also numbered S001. With only one contract present, a test cannot tell "this contract's rows" apart from "every row in the table".

The clearest case is the end of the line test. After Kalem Sil it asserts that erp.SatisSozlesmeDetaylari.Any() is false. With one contract and one line, that assertion holds if the button deletes the focused line, and it holds equally if the button empties the whole table. The check is strict about how much is left, but it says nothing about whose line was removed.

Concretely, suppose S001 has a line of 1500 and Kalem Sil deletes without filtering by contract. Under the present test the table goes from one row to none and the assertion passes. With a second contract S002 holding a line of 900, the same fault takes the table from two rows to none, and a lookup of S002's line with Single throws. Correct behaviour leaves exactly one row, which belongs to S002 and has a Tutar of 900.

The payment plan has the same blind spot in two directions. The form has to recognise that a plan already exists, because a second press must not create another set. If that recognition looked at the whole table, the first contract would get its plan and every later contract would silently get none. If the form instead cleared old instalments before writing new ones, and cleared too broadly, the later contract would wipe the earlier one's plan. I do not know which approach the form takes, so the test should catch both faults without depending on either.

With values: S002 for 600 gets its plan first, and then S001 for 1200 has the button pressed twice. Each contract is seeded with three instalments, so the correct result is three rows summing to 600 and three rows summing to 1200. A table-wide existence check would give three and zero. A table-wide clear would give zero for S002 and three for S001. With S001 alone, as seeded today, neither fault shows.

I could put the second contract into the existing tests, but I prefer separate cases. The line test also covers the account picker and the fact that Kalem Ekle alone saves the contract, and its empty-table assertion is the strictest form available when one contract exists. Adding a neighbour there would force me to rewrite that assertion. Keeping it and putting the two-contract situation in its own test leaves every current check as strong as it is, and a failure then names the behaviour that broke.

Two contracts per test means the seeding would be repeated several times, so I move it into a static SozlesmeEkle next to Baslat. It takes the contract number and the total, and returns the new Id. The remaining fields keep the values the plan test uses today, including the instalment count of 3, the start date of 1 January 2025 and the "Yeni Bekliyor" status. The existing plan test then asks for S001 with 1200m and starts from the same data as before.

The account needs a little care. Both contracts can belong to 120.01, but adding that Cari twice would leave two accounts with the same code. SozlesmeEkle therefore looks the account up first and adds it only when it is missing. Sharing the account also makes the tests more demanding, because a form that selected rows by account rather than by contract would mix the two contracts up.

Adding a line also takes several steps: four payment boxes set to "0", the total, the material, the price and then the press on simpleButtonKalemEkle. I collect these in SozlesmeyeKalemEkle, which uses one amount for both the total and the price. That is what the present test does with 1500, and the reason for it, that the total matches the single line, moves into the method along with the steps. The amount stays a string because it goes straight into the Text of the boxes, so no number formatting comes into play.

The line test with two contracts opens each one through GelenId, as the plan test already does, instead of going through the account picker twice. The picker is not what this case is about. Kalem Ekle on a contract opened that way probably saves the header again from the boxes, so filling all of them remains the safe choice here as well.

Each contract gets its own material, D101 and D102. The form might refuse to sell one property twice, and I do not want this test to depend on that rule. Distinct materials also make the final check more telling, because the surviving line can be identified by MalzemeId as well as by its SozlesmeId and Tutar.

Before anything is deleted, the test should confirm that each form's gridViewKalemler shows one row and that each line is stored under its own contract. Without this step, a line saved to the wrong contract would surface later as a confusing failure of Kalem Sil. After the deletion, the first grid must be empty, S001 must have no lines in the table, and S002's line must still be there unchanged.

For the plan test, the order of the presses matters. The other contract goes first, so that an instalment set is already in the table when S001 asks for its own, and S001's second press then happens with both sets present. I check the count and the sum for each contract, because a count alone would miss instalments calculated from the wrong total. Both gridViewKrediodeme views should show three rows, which also covers what the user sees on each form.

Two comments need to follow along. The class summary mentions only the contract's lines, so it should name the payment plan too. The comment above the empty-table assertion should say that the check is this strict only because a single contract exists there, so that nobody reads it as covering other contracts. All of this stays within the tests, and the form itself does not change. If one of the new cases fails, it points to a fault in the screen that the single-contract tests could not reveal.

@@ -21,9 +21,9 @@
 namespace ErpTests
 {
     /// <summary>
-    /// Screens whose buttons do their job: the bulk cash transfer, the sales contract's lines, the
-    /// feed slip's animals, the quick price update, the operational production list and the visit
-    /// map, each used through its own buttons.
+    /// Screens whose buttons do their job: the bulk cash transfer, the sales contract's lines and
+    /// payment plan, the feed slip's animals, the quick price update, the operational production
+    /// list and the visit map, each used through its own buttons.
     /// </summary>
     public class VirmanSozlesmeYemVeFiyatTests
     {
@@ -37,6 +37,41 @@
             // Runs after YoneticiVeSirket because the session is opened for the user and company
             // that call set up.
             OturumAc("yonetici", "001");
+        }
+
+        /// <summary>
+        /// Saves a contract of the given total over three instalments and returns its ID. Account
+        /// 120.01 is added with the first contract and shared by any later one.
+        /// </summary>
+        static int SozlesmeEkle(string no, decimal tutar)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var cari = erp.Cariler.SingleOrDefault(c => c.Kodu == "120.01");
+                if (cari == null)
+                {
+                    cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true };
+                    erp.Cariler.Add(cari);
+                    erp.SaveChanges();
+                }
+                var sozlesme = new SatisSozlesmeleri { No = no, SirketKodu = "001", CariId = cari.CariId, Tarih = new DateTime(2025, 1, 1), ToplamSozlesmeTutari = tutar, VadeliTutarToplami = tutar, TaksitSayisi = 3, TaksitBaslangici = new DateTime(2025, 1, 1), Durumu = 0, DurumYazi = "Yeni Bekliyor" };
+                erp.SatisSozlesmeleri.Add(sozlesme);
+                erp.SaveChanges();
+                return sozlesme.Id;
+            }
+        }
+
+        /// <summary>Fills in the contract form's amounts and adds one line for the material with Kalem Ekle.</summary>
+        static void SozlesmeyeKalemEkle(ObroTia.ModulCrm.FormSozlesmeYeni form, int malzemeId, string tutar)
+        {
+            // Every payment box is given "0" so that only the total is set, matching the single
+            // line's price.
+            foreach (string kutu in new[] { "textEditTaksitTutari", "textEditAraOdemelerTutari", "textEditPesinatTutari", "textEditDigerOdemeler" })
+                Alan<TextEdit>(form, kutu).Text = "0";
+            Alan<TextEdit>(form, "textEditToplamTutar").Text = tutar;
+            Alan<LookUpEdit>(form, "lookUpEditMalzeme").EditValue = malzemeId;
+            Alan<TextEdit>(form, "textEditFiyat").Text = tutar;
+            Alan<SimpleButton>(form, "simpleButtonKalemEkle").PerformClick();
         }
 
         /// <summary>Listele lists the cash boxes; an amount typed for one and saved writes its transfer to the chosen box.</summary>
@@ -161,14 +196,7 @@
                 // for it rather than reading it at once.
                 Assert.True(Bekle(() => Alan<TextEdit>(form, "textEditCariAdi").Text == "Alıcı Cari", 10), string.Join(" | ", ortam.Mesajlar));
                 Alan<TextEdit>(form, "textEditFisno").Text = "S001";
-                // Every payment box is given "0" so that only the total of 1500 is set, matching
-                // the single line's price of 1500.
-                foreach (string kutu in new[] { "textEditTaksitTutari", "textEditAraOdemelerTutari", "textEditPesinatTutari", "textEditDigerOdemeler" })
-                    Alan<TextEdit>(form, kutu).Text = "0";
-                Alan<TextEdit>(form, "textEditToplamTutar").Text = "1500";
-                Alan<LookUpEdit>(form, "lookUpEditMalzeme").EditValue = malzemeId;
-                Alan<TextEdit>(form, "textEditFiyat").Text = "1500";
-                Alan<SimpleButton>(form, "simpleButtonKalemEkle").PerformClick();
+                SozlesmeyeKalemEkle(form, malzemeId, "1500");
                 var kalemler = Alan<GridView>(form, "gridViewKalemler");
                 Assert.Equal(1, kalemler.DataRowCount);
                 // No save button is pressed: Kalem Ekle alone must leave both the contract, with
@@ -185,12 +213,63 @@
                 kalemler.FocusedRowHandle = 0;
                 Alan<SimpleButton>(form, "simpleButtonKalemSil").PerformClick();
                 Assert.Equal(0, kalemler.DataRowCount);
-                // Removing the line from the grid must also delete it from the database.
+                // Removing the line from the grid must also delete it from the database. This is
+                // the only contract here, so no line at all may be left.
                 using (var erp = new Erp_EntitiyEntities())
                     Assert.False(erp.SatisSozlesmeDetaylari.Any());
             }
         }
 
+        /// <summary>With a line on each of two contracts, Kalem Sil on one removes its own line and leaves the other contract's.</summary>
+        [Fact]
+        public void SozlesmeKalemSilDigerSozlesmeyeDokunmaz()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Baslat();
+                int daire1, daire2;
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    // Each contract sells its own flat, so the line that is left can be told by
+                    // its material.
+                    var m1 = new Malzeme { Kodu = "D101", Adi = "Daire 101", SirketKodu = "001", Turu = 0, TasinmazTipi = 1, Aktif = true };
+                    var m2 = new Malzeme { Kodu = "D102", Adi = "Daire 102", SirketKodu = "001", Turu = 0, TasinmazTipi = 1, Aktif = true };
+                    erp.Malzemeler.Add(m1);
+                    erp.Malzemeler.Add(m2);
+                    erp.SaveChanges();
+                    daire1 = m1.MalzemeId;
+                    daire2 = m2.MalzemeId;
+                }
+                int id = SozlesmeEkle("S001", 1500m);
+                int digerId = SozlesmeEkle("S002", 900m);
+                var form = new ObroTia.ModulCrm.FormSozlesmeYeni { GelenId = id };
+                form.Show();
+                SozlesmeyeKalemEkle(form, daire1, "1500");
+                var diger = new ObroTia.ModulCrm.FormSozlesmeYeni { GelenId = digerId };
+                diger.Show();
+                SozlesmeyeKalemEkle(diger, daire2, "900");
+                var kalemler = Alan<GridView>(form, "gridViewKalemler");
+                Assert.Equal(1, kalemler.DataRowCount);
+                Assert.Equal(1, Alan<GridView>(diger, "gridViewKalemler").DataRowCount);
+                // Each line is stored under its own contract before anything is deleted.
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.Equal(daire1, erp.SatisSozlesmeDetaylari.Single(d => d.SozlesmeId == id).MalzemeId);
+                    Assert.Equal(daire2, erp.SatisSozlesmeDetaylari.Single(d => d.SozlesmeId == digerId).MalzemeId);
+                }
+                kalemler.FocusedRowHandle = 0;
+                Alan<SimpleButton>(form, "simpleButtonKalemSil").PerformClick();
+                Assert.Equal(0, kalemler.DataRowCount);
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.False(erp.SatisSozlesmeDetaylari.Any(d => d.SozlesmeId == id), string.Join(" | ", ortam.Mesajlar));
+                    var kalan = erp.SatisSozlesmeDetaylari.Single(d => d.SozlesmeId == digerId);
+                    Assert.Equal(daire2, kalan.MalzemeId);
+                    Assert.Equal(900m, kalan.Tutar);
+                }
+            }
+        }
+
         /// <summary>Ödeme Planı Oluştur pressed twice on a saved contract leaves one set of instalments.</summary>
         [Fact]
         public void SozlesmeOdemePlaniIkinciKezOlusturulmaz()
@@ -198,19 +277,9 @@
             using (var ortam = new ObroTiaOrtami())
             {
                 Baslat();
-                int id;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true };
-                    erp.Cariler.Add(cari);
-                    erp.SaveChanges();
-                    // A saved contract of 1200 over three instalments, so the payment plan has a
-                    // known count and total to check.
-                    var sozlesme = new SatisSozlesmeleri { No = "S001", SirketKodu = "001", CariId = cari.CariId, Tarih = new DateTime(2025, 1, 1), ToplamSozlesmeTutari = 1200m, VadeliTutarToplami = 1200m, TaksitSayisi = 3, TaksitBaslangici = new DateTime(2025, 1, 1), Durumu = 0, DurumYazi = "Yeni Bekliyor" };
-                    erp.SatisSozlesmeleri.Add(sozlesme);
-                    erp.SaveChanges();
-                    id = sozlesme.Id;
-                }
+                // A saved contract of 1200 over three instalments, so the payment plan has a
+                // known count and total to check.
+                int id = SozlesmeEkle("S001", 1200m);
                 // GelenId makes the form open this saved contract instead of a new one.
                 var form = new ObroTia.ModulCrm.FormSozlesmeYeni { GelenId = id };
                 form.Show();
@@ -226,6 +295,37 @@
                 }
                 // The form's plan grid shows the same three rows after both presses.
                 Assert.Equal(3, Alan<GridView>(form, "gridViewKrediodeme").DataRowCount);
+            }
+        }
+
+        /// <summary>A contract gets its own payment plan while another contract already has one, and the other's instalments stay as they were.</summary>
+        [Fact]
+        public void SozlesmeOdemePlaniDigerSozlesmeyeDokunmaz()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                Baslat();
+                int id = SozlesmeEkle("S001", 1200m);
+                int digerId = SozlesmeEkle("S002", 600m);
+                // The other contract's plan is created first, so its instalments are already
+                // there at both presses on S001.
+                var diger = new ObroTia.ModulCrm.FormSozlesmeYeni { GelenId = digerId };
+                diger.Show();
+                Alan<SimpleButton>(diger, "simpleButton1").PerformClick();
+                var form = new ObroTia.ModulCrm.FormSozlesmeYeni { GelenId = id };
+                form.Show();
+                Alan<SimpleButton>(form, "simpleButton1").PerformClick();
+                Alan<SimpleButton>(form, "simpleButton1").PerformClick();
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.Equal(3, erp.SozlesmeOdemePlani.Count(p => p.SozlesmeId == id));
+                    Assert.Equal(1200m, erp.SozlesmeOdemePlani.Where(p => p.SozlesmeId == id).Sum(p => p.TaksitTutari));
+                    Assert.Equal(3, erp.SozlesmeOdemePlani.Count(p => p.SozlesmeId == digerId));
+                    Assert.Equal(600m, erp.SozlesmeOdemePlani.Where(p => p.SozlesmeId == digerId).Sum(p => p.TaksitTutari));
+                }
+                // Each form lists only its own contract's instalments.
+                Assert.Equal(3, Alan<GridView>(form, "gridViewKrediodeme").DataRowCount);
+                Assert.Equal(3, Alan<GridView>(diger, "gridViewKrediodeme").DataRowCount);
             }
         }
 
